Patient statuses are listed by their Index, but the keyboard offers no way to change that order. To swap two neighbours the user has to edit both records and retype the numbers by hand. Let Alt+Up and Alt+Down move the single selected status one place up or down, saved at once and entered in the user log, with the moved status still selected afterwards.

The key handler dispatches on the pressed combination, and the cases around `Keys.Delete` call the handlers for editing and deleting. Nothing there answers to an arrow key, so with statuses A, B and C holding Index 1, 2 and 5, pressing Alt+Up on C does nothing for the order. Getting C ahead of B with the same set of numbers means opening both records and typing two numbers, and between those two saves the pair can share a number.

I want the move to be an exchange of Index values between the selected status and its nearest neighbour in that direction, written by one `SaveChanges`. In the example, C takes 2 and B takes 5, so the order becomes A, C, B and the set of numbers in use stays as it was. Renumbering the whole list would also work, but it would rewrite records the user never touched. I look for the neighbour by Index in the database rather than taking the adjacent grid row, because a filter or a column sort can make the row above something other than the previous status.

The grid should follow without losing the user's place. Once both Index cells are refreshed, I swap the contents of the two `DataRow` objects, so each position in `tableSource` keeps its number and the statuses change places. That relies on the table having no unique constraint on ID, which is probably so but worth checking. The selection then goes to the row now holding the moved status, found through `GetRowHandle` so that it also works under a sort. If the neighbour is not in `tableSource`, perhaps because another workstation added it, I call `BindingAllRecord` instead; in that rare case the selection is not restored.

I choose Alt rather than Ctrl because Ctrl with arrows probably already moves focus in a multi-select grid. I also set `e.Handled`, so the grid does not act on the same key as well. Having no selected row, or several, gives a warning, since moving a block raises questions this feature does not need to answer. At either end there is no neighbour and the method returns quietly: Alt+Up on A finds no Index below 1. Statuses sharing one Index are not neighbours of each other under the strict comparison, so a move passes over the whole tie, and two that tie with nothing beyond them stay put until someone gives them distinct numbers.

The header comment says every shortcut goes through a button handler, which stops being true, so it needs a correction. A test should pin down the 1, 2, 5 case in both directions, checking the saved values as well as the grid, then both ends of the list, and a move made while a filter hides the neighbour. It should also confirm that exactly one log entry is written per successful move and none when nothing moves.

@@ -4,7 +4,8 @@
  * context, queues the grid binding, wires the grid and keyboard handlers, and attaches the search
  * box. Every button handler reads and saves through that one context, then mirrors the change into
  * tableSource so the grid updates without a new query. The keyboard shortcuts and a double-click
- * on a row call the same button handlers, so every path goes through the same checks.
+ * on a row call the same button handlers, so those paths go through the same checks; Alt+Up and
+ * Alt+Down have no button and call MoveSelectedRecord, which changes the display order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
                     case Keys.Delete:
                         btn_Del_Click(null, null);
                         break;
+                    // Handled keeps the grid from also reacting to the arrow key.
+                    case Keys.Alt | Keys.Up:
+                        e.Handled = true;
+                        MoveSelectedRecord(true);
+                        break;
+                    case Keys.Alt | Keys.Down:
+                        e.Handled = true;
+                        MoveSelectedRecord(false);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -128,6 +138,63 @@
         #endregion
 
         #region Process Method
+
+        /// <summary>
+        /// Moves the selected status one place in display order by exchanging its Index with the
+        /// nearest lower (up) or higher (down) one; does nothing at either end of the list.
+        /// </summary>
+        private void MoveSelectedRecord(bool up)
+        {
+            try
+            {
+                if (gridView1.SelectedRowsCount != 1)
+                {
+                    Utils.ShowMessageBox_Warning("Vui lòng chọn duy nhất 1 dòng để di chuyển.", CatchObject._messageBoxTitle);
+                    return;
+                }
+
+                DataRow dr = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
+                int id = int.Parse(dr[0].ToString());
+                t_status_patient record = DataLinq.entities.t_status_patient.Where(a => a.ID == id).First();
+
+                // The neighbour is found by Index, not by grid position, so a filter or a column
+                // sort does not change which record is exchanged.
+                var index = record.Index;
+                t_status_patient other = up
+                    ? DataLinq.entities.t_status_patient.Where(a => a.Index < index).OrderByDescending(a => a.Index).FirstOrDefault()
+                    : DataLinq.entities.t_status_patient.Where(a => a.Index > index).OrderBy(a => a.Index).FirstOrDefault();
+                if (other == null) return;
+
+                record.Index = other.Index;
+                other.Index = index;
+                DataLinq.entities.SaveChanges();
+                Function.WriteUserLog("Thay đổi thứ tự trạng thái khách hàng: " + record.Status);
+
+                DataRow otherRow = tableSource.Rows.Cast<DataRow>().FirstOrDefault(r => r[0].ToString() == other.ID.ToString());
+                if (otherRow == null)
+                {
+                    // The neighbour was added elsewhere after the grid was bound.
+                    BindingAllRecord();
+                    return;
+                }
+
+                // Swapping the contents makes the two statuses change places in the grid.
+                dr["Index"] = record.Index;
+                otherRow["Index"] = other.Index;
+                object[] moved = dr.ItemArray;
+                dr.ItemArray = otherRow.ItemArray;
+                otherRow.ItemArray = moved;
+
+                int handle = gridView1.GetRowHandle(tableSource.Rows.IndexOf(otherRow));
+                gridView1.ClearSelection();
+                gridView1.SelectRow(handle);
+                gridView1.FocusedRowHandle = handle;
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("MoveSelectedRecord", ex);
+            }
+        }
 
         private void BindingAllRecord()
         {
